When a cow misbehaves at runtime there is no trace of why. A cow can run dry or refill without any record. Its capacity can be recomputed to zero, which makes the milk percentage infinite or NaN. A save can restore more milk than the cow can hold. A skin event can be applied under another cow's id. Reading the cow state before the state machine exists fails with a bare null reference that names no cow.

The cow should report these moments and anomalies with its id. Gameplay, returned amounts and saved values must stay exactly as they are.

The cow's stock moves through five paths: Milking, DryMilking, ClickMilk, Resting and Relive. Each clamps m_Current and writes it back with m_Data.SetCowMilkNum, and none of them says anything while doing it. The interesting moments are transitions. These are the draw that takes the last milk, the regeneration step that reaches capacity, and a relive. Anomalies matter too: a capacity that is not positive, a restored stock outside the valid range, and a skin event that does not belong to this cow. These are what I want in the log. Ordinary per-tick amounts stay out of it, since Milking and Resting run every tick and logging them would bury everything else.

For the draws I don't want to capture the old stock separately in each method. In all three draw methods the clamp has the same shape. If m_Current is greater than value, it subtracts value. Otherwise value becomes m_Current and m_Current becomes 0. So after the clamp, the stock before the draw is always m_Current plus value. The cow has just run dry exactly when m_Current is at most zero and the amount taken is positive. A single private helper taking the amount and a source name can therefore sit right after the save line in Milking, DryMilking and ClickMilk. Take the example in the Milking comment: 5 left and 8 requested returns 5 and leaves 0. Today that is silent. With the helper it logs "emptied by Milking", the last 5.00 taken and the capacity. If the cow is already at 0, value becomes 0, nothing is taken, and nothing is logged, so an empty cow that keeps being milked does not flood the console. A stock that was somehow negative yields a negative value and also stays quiet.

In Resting the clamp branch that sets m_Current to m_Capacity and resFull to true runs only when an increment pushes the stock to or past capacity. The path for a cow that is already full probably goes through the else branch without touching the stock. A log inside that clamp branch therefore fires once per refill, not once per tick while the cow sits full.

Capacity is the weakest spot. SetCapacity adds the stored Capacity upgrade to the scene attribute truncated to int, and nothing checks the result. The milkLeftPerc comment already admits that zero capacity gives infinity or NaN. I would rather catch it where the number is made than inside a getter that may be read every frame. So SetCapacity keeps the old value. It warns when the new capacity is zero or below. Otherwise it logs the change when the value actually differs. With the example in its comment, 500 plus 37.8 gives 537. On the first call from Initialize the field still holds its default, so the log reads 0.00 -> 537.00. An upgrade event for another group, or for another upgrade type, is filtered out before this block and logs nothing.

Initialize restores data.curMilkNum directly into m_Current with no clamp. If a save holds more milk than the recomputed capacity, or a negative amount, the cow simply carries it. Resting would probably never correct an overfull stock, because it only adds while below capacity. I report that case as a warning and keep the unclamped restore. Clamping there would change saved data and gameplay, and that is not what this work is about. After the level bonus I add one summary line with capacity, milk and level ratio. With equipment levels 2, 1, 0 and 3 at the default rate 0.1, that line shows level ratio 1.60.

ChangeSkin has a real hole. The id filter only applies when the event carries two or more parameters. With exactly one parameter, update stays true and the handler then reads param[0] as the id. So every cow applies the skin set of whatever id came in. For cow 1 receiving a one-parameter event carrying 3, the skin set for 3 is loaded and the level ratio still rises by one step. Fixing the filter would change which cows react. That is a behaviour change, so I only warn when the id in use is not this cow's. Inside the update branch that can only happen on the unfiltered path. I also pull the "empty"/"normal" choice into a local so the same string feeds both the lookup and the log. cowState is still read once, after param[0], as before. When no skins are found, the model is untouched but the ratio still increases. That is easy to miss, so I warn and say the model is unchanged. After the increment I log the new ratio.

cowState casts the current FSM state to CowState and uses it directly. Before StartLogic, m_FSM is unassigned. The same line also fails if the current state is not a CowState. Both end in a NullReferenceException with no hint of which cow or why. I split the read into a local. When it comes back null, I log an error with the cow id and say whether StartLogic has not run or no CowState is current. Then I let the dereference fail as it does now. A caller that relied on the exception, however unwisely, still gets the same exception type. The comment above it needs to say this, so I update it. One limit remains: if m_FSM exists but its fsmMachine is null, the read still throws before the log. I accept that rather than test members whose types this class does not declare.

Relive remembers the stock before the refill and logs old and new values, so a recovery triggered by an item or an ad shows what it restored. Its other steps stay as they are.

For the logging calls I use UnityEngine.Debug. The file imports System and two other namespaces besides UnityEngine. To rule out any ambiguity I add an alias next to the existing Random alias, in the same style. Every message starts with "[Cow id]" so one cow's history can be filtered out of a busy console. Levels are chosen so that anomalies are warnings, the impossible cowState read is an error, and transitions are plain logs.

None of this touches a return value, a stored number, an event or the order of side effects. Milking, DryMilking and ClickMilk return the same amounts and save the same stock before logging. ClickMilk still shows its pop message, plays the sound and raises m_ClickSpeed by 0.2 after the save. Callers that read cowState, ClickMilk, IsItemBursting or ClickSpeed see nothing different.

A test should pin down a few cases. Milking with 5 left and 8 requested still returns 5, saves 0, and logs exactly one emptied message. A second call returns 0 and logs nothing. Resting reaching capacity logs once, and further calls while full log nothing. A single-parameter skin event with another id warns but still applies as before. SetCapacity producing 0 warns. Reading cowState before StartLogic logs the cow id and still throws a NullReferenceException.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 
 using Random = UnityEngine.Random;
+using Debug = UnityEngine.Debug;
 
 namespace SydaTia.Game
 {
@@ -80,9 +81,13 @@
 		//获取当前奶牛状态
 		public CowStateEnum cowState {
 			get {
-				// Requires StartLogic to have run and a CowState to be current, because the cast
-				// result is used directly.
-				return (m_FSM.fsmMachine.currentState as CowState).CurrentStateEnum;
+				// Requires StartLogic to have run and a CowState to be current; when either is
+				// missing the cow is reported before the read fails with a null reference as before.
+				CowState state = m_FSM != null ? m_FSM.fsmMachine.currentState as CowState : null;
+				if (state == null) {
+					Debug.LogErrorFormat("[Cow {0}] cowState read {1}", m_ID, m_FSM == null ? "before StartLogic" : "without a current CowState");
+				}
+				return state.CurrentStateEnum;
 			}
 		}
 
@@ -105,11 +110,17 @@
 			// exists before the saved stock is restored.
 			SetCapacity(0);//先要计算容量然后初始化当前数值
 			m_Current = data.curMilkNum;
+			// The saved stock is restored without clamping, so report a value that the current
+			// capacity cannot hold.
+			if (m_Current < 0 || m_Current > m_Capacity) {
+				Debug.LogWarningFormat("[Cow {0}] restored milk {1:F2} lies outside 0..{2:F2}", m_ID, m_Current, m_Capacity);
+			}
 			//等级加成
 			float radio = TDConstTable.QueryFloat(ConstType.LEVELUP_RADIO_RATE, 0.1f);
 			// Each of the four equipment levels, cast to int, adds one rate step: levels 2, 1, 0
 			// and 3 at rate 0.1 raise the ratio from 1 to 1.6.
 			this.m_LevelupRatio += ((int)data.ep_body + (int)data.ep_head + (int)data.ep_foot + (int)data.ep_tail) * radio;
+			Debug.LogFormat("[Cow {0}] initialized: capacity {1:F2}, milk {2:F2}, level ratio {3:F2}", m_ID, m_Capacity, m_Current, m_LevelupRatio);
 			// Both handlers receive every such event and filter by the id carried in the first
 			// parameter.
 			TSingleton<EventSystem>.S.Register((int)EventID.GroupUpgrade, SetCapacity);
@@ -126,15 +137,24 @@
 			}
 			if (update) {
 				int id = (int)param[0];
+				// Events with a single parameter are not filtered, so every cow takes the skin of
+				// the carried id; report it when that id is not this cow's.
+				if (id != this.m_ID) {
+					Debug.LogWarningFormat("[Cow {0}] applying skin of id {1} from an unfiltered ChangeSkin event", m_ID, id);
+				}
 				// The skin set is looked up for the event's id: the empty set while resting, the
 				// normal set otherwise.
-				List<TDSkin> list = TDSkinTable.getSkinMsgAll(id, this.cowState == CowStateEnum.Resting ? "empty" : "normal");
+				string skinSet = this.cowState == CowStateEnum.Resting ? "empty" : "normal";
+				List<TDSkin> list = TDSkinTable.getSkinMsgAll(id, skinSet);
 				if (list != null && list.Count > 0) {
 					(this.m_EntityModel as CowModel).ChangeSkin(list);
+				} else {
+					Debug.LogWarningFormat("[Cow {0}] no {1} skins found for id {2}; model unchanged", m_ID, skinSet, id);
 				}
 				// Each applied skin change also adds one rate step to the level multiplier, the
 				// same step Initialize uses per equipment level.
 				this.m_LevelupRatio += TDConstTable.QueryFloat(ConstType.LEVELUP_RADIO_RATE, 0.1f);
+				Debug.LogFormat("[Cow {0}] skin change handled, level ratio now {1:F2}", m_ID, m_LevelupRatio);
 			}
 		}
 
@@ -150,10 +170,18 @@
 				if (groupId != m_ID || type != GroupUpgradeType.Capacity) { update = false; }
 			}
 			if (update) {
+				double oldCapacity = m_Capacity;
 				// Capacity is the stored upgrade value plus the scene attribute truncated to int;
 				// for example, 500 plus 37.8 gives 537.
 				m_Capacity = DataClassHandler<GameData>.data.farmData.GetGroupData(m_ID).GetUpdateData(GroupUpgradeType.Capacity) +
 				(int)TSingleton<FarmMgr>.S.GetGroup(m_ID).GetSceneAttrByType(GroupUpgradeType.Capacity);
+				// A capacity of zero or less makes milkLeftPerc infinite or NaN, so flag it here
+				// where it is computed rather than where it is read.
+				if (m_Capacity <= 0) {
+					Debug.LogWarningFormat("[Cow {0}] capacity computed as {1:F2}, not positive", m_ID, m_Capacity);
+				} else if (m_Capacity != oldCapacity) {
+					Debug.LogFormat("[Cow {0}] capacity {1:F2} -> {2:F2}", m_ID, oldCapacity, m_Capacity);
+				}
 			}
 		} 
 
@@ -213,6 +241,7 @@
 			}
 			// Saves the new stock after every change, so the group data mirrors m_Current.
 			m_Data.SetCowMilkNum(m_Current);
+			LogIfEmptied(value, "Milking");
 			return value; //这一段时间应该被挤出的奶
 		}
 
@@ -228,6 +257,7 @@
 				m_Current = 0; //流结束
 			}
 			m_Data.SetCowMilkNum(m_Current);
+			LogIfEmptied(value, "DryMilking");
 			return value; //这一段时间应该被挤出的奶
 		}
 
@@ -251,6 +281,7 @@
                 if (m_Current >= m_Capacity) {
                     m_Current = m_Capacity;
 					resFull = true;
+					Debug.LogFormat("[Cow {0}] refilled to capacity {1:F2} by resting", m_ID, m_Capacity);
                 }
 				m_Data.SetCowMilkNum(m_Current);
             } else {
@@ -281,6 +312,7 @@
 				m_Current = 0; //流结束
 			}
 			m_Data.SetCowMilkNum(m_Current);
+			LogIfEmptied(value, "ClickMilk");
 			//触发UI事件,并播放粒子特效和音效
             UIUtils.ShowPopMsg(string.Format("{0:N0}", value), new Vector3(215, -200, 0));
             PlayClickSound();
@@ -297,10 +329,23 @@
 		/// MilkRecover.
 		/// </summary>
 		public void Relive() {
+			double before = m_Current;
 			m_Current = m_Capacity;
 			m_Data.SetCowMilkNum(m_Current);
+			Debug.LogFormat("[Cow {0}] relived: milk {1:F2} -> {2:F2}", m_ID, before, m_Capacity);
 			TMonoSingleton<EffectContol>.S.PlayEffect(this.transform.position, "Eff_Recover");
 			TSingleton<EventSystem>.S.Send<EventID>(EventID.MilkRecover);
+		}
+
+		/// <summary>
+		/// Logs the draw that takes the last of the stock. After the clamp in the draw methods the
+		/// stock before the draw equals m_Current plus the amount taken, so a positive amount with
+		/// an empty stock marks exactly that moment; draws on an already empty cow stay silent.
+		/// </summary>
+		private void LogIfEmptied(double taken, string source) {
+			if (m_Current <= 0 && taken > 0) {
+				Debug.LogFormat("[Cow {0}] emptied by {1}: took last {2:F2}, capacity {3:F2}", m_ID, source, taken, m_Capacity);
+			}
 		}
 
 
